Reading a file back from a device only works when the caller names the exact file to write. If the path is an existing folder, any file type other than the application fails once the data has to be saved, because a folder cannot be opened as a file.

Let callers give an existing folder for those types. The file should land in that folder, named after its type with a .bin extension, and numbered when that name is taken so that earlier read-backs survive. Complete file names, and application uploads, must behave exactly as they do today.

All three constructors end the same way: they assign `FileName` to `_FileName`, and the `FileName` property hands that string back untouched. Nothing looks at what the path refers to. That is fine when the caller supplies a full file name, but a folder passes straight through as if it were one.

The consequence shows up in the upload procedure, which opens `System.IO.FileStream(args.FileName, System.IO.FileMode.Create)`. Opening a directory that way throws `UnauthorizedAccessException`, which says little about the real cause. The failure probably comes after the data has been read from the device, so the user waits for the transfer and ends up with nothing. Backing up several file types into one folder is an ordinary wish, and today each name has to be made up by the caller.

The application type needs separate thought. For `eJalberioFileTypeID.Application` the procedure passes the same `args.FileName` to `Utils.ZIP_Decompress`. I do not know for certain whether that helper expects a file or a folder, and a folder may well be a legitimate target there. Rewriting it could break a call that works, so the application path has to go through unchanged, even when it is an existing folder.

I could resolve the folder in the procedure, just before the stream is opened, but this class already carries the destination for the operation and every consumer reads it through `FileName`. Resolving it while the arguments are built means the property always holds the path that will really be used, and the procedure needs no new branch. A separate folder argument on further constructors would be the other route. It would add to three signatures that already differ only in time-out and retries, and `FxDevice` would need a second entry point to reach it. Accepting a folder in the existing parameter works for that caller as it stands.

The rule is a private static `GetTargetFileName`, called from all three constructors so that they cannot drift apart. It returns the path as given for the application type, and again when `System.IO.Directory.Exists` is false. That call returns false for null, empty or malformed paths and does not throw, so those inputs reach `_FileName` exactly as they do now, and whatever error they lead to later stays the same.

For a real folder I build the name from `FileID.ToString()` plus `.bin`. The type is the only thing known at this point that describes the content, and a neutral extension avoids promising a format I cannot vouch for. I keep the extension in a constant beside the fields, so the one naming decision is easy to find.

Overwriting deserves care, because the stream is opened with `FileMode.Create`, which truncates whatever is there. When the caller names the file, replacing it is their decision, and that stays so. When this class picks the name, silently destroying last week's backup would be a poor surprise. So the helper checks whether the candidate is taken and moves on to `_2`, `_3` and so forth. It also treats a subfolder of the same name as taken, since that would bring back the very failure I am removing.

Take `C:\Backup` as an existing, empty folder, and write T for the name of some type other than the application. Under the present lines `FileName` returns `C:\Backup`, and opening the stream fails. Under the new ones it returns `C:\Backup\T.bin`. If that file is there already, the result is `C:\Backup\T_2.bin`. With `C:\Backup\mine.dat`, which is not a folder, both versions return `C:\Backup\mine.dat`, whether or not the file exists. With the application type and `C:\Backup`, both return `C:\Backup`.

A folder that does not exist is not created, and a path such as `C:\Missing\` is kept as given. Guessing that a trailing separator means "make this folder" would turn a typing mistake into a new directory. The name is also chosen when the arguments are built, not when the file is opened. Two uploads of the same type prepared for the same folder before either has written would therefore pick the same name, and the later one would win. Closing that gap would mean reserving the file up front and leaving an empty one behind whenever a transfer fails, which I consider worse. Callers reading several devices in parallel should use one folder per device.

The constructors now touch the file system, which they did not do before. It amounts to one directory check for a non-application upload, plus a few existence checks when a folder is given, and that is small next to a transfer from a device. I also need the comments to say that `FileName` can differ from the argument, because a reader would otherwise assume it is an echo.

Tests should cover each constructor with a temporary folder and a non-application type, expecting the type-named file inside it, then the `_2` name once the first exists, and `_3` after that. They should also pin that a complete file name comes back unchanged when the file already exists, that a missing folder and a null path come back unchanged, and that the application type keeps an existing folder exactly as passed.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Arguments for reading a file back from a device. Unlike the download classes, this one keeps
     /// the record length the upload needs.
+    /// The destination may be a complete file name or, for every file type but the application,
+    /// an existing folder. In a folder the file is named after its type and never replaces
+    /// a file that is already there.
     /// </summary>
     internal class FTPApplicationUploadProcedureParams : ProcedureParams
     {
         private FxDevice _Device;
         private eJalberioFileTypeID _FileToUpload;
         private ApplicationDeviceInfo _ApplicationUploadDeviceInfo;
+        // Extension of the files that are named by this class
+        private const string UPLOAD_FILE_EXTENSION = ".bin";
+
+        // Path to write to, with the file name already added if a folder was passed
         private string  _FileName;
 
         // Record length required by the operation
@@ -30,7 +37,7 @@
 
             // Keep the application related parameter in a specific object
             _ApplicationUploadDeviceInfo = new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout);
-            _FileName = FileName;
+            _FileName = GetTargetFileName(FileName, FileID);
         }
 
         public FTPApplicationUploadProcedureParams(FxDevice Device, string FileName, eJalberioFileTypeID FileID, int TimeOut) : base(TimeOut)
@@ -47,7 +54,7 @@
 
             // Keep the application related parameter in a specific object
             _ApplicationUploadDeviceInfo = new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout);
-            _FileName = FileName;
+            _FileName = GetTargetFileName(FileName, FileID);
         }
 
         public FTPApplicationUploadProcedureParams(FxDevice Device, string FileName, eJalberioFileTypeID FileID, int TimeOut, int NumberOfRetries) : base(TimeOut, NumberOfRetries)
@@ -64,7 +71,39 @@
 
             // Keep the application related parameter in a specific object
             _ApplicationUploadDeviceInfo = new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout);
-            _FileName = FileName;
+            _FileName = GetTargetFileName(FileName, FileID);
+        }
+
+        /// <summary>
+        /// Works out the path the uploaded file is written to. A complete file name is returned
+        /// as it is. For an existing folder, a free file name based on the file type is added.
+        /// </summary>
+        private static string GetTargetFileName(string FileName, eJalberioFileTypeID FileID)
+        {
+            // The application is decompressed to the given path, so that path is never altered
+            if (FileID == eJalberioFileTypeID.Application)
+            {
+                return FileName;
+            }
+
+            // Anything but an existing folder is taken as the complete file name
+            if (!System.IO.Directory.Exists(FileName))
+            {
+                return FileName;
+            }
+
+            string BaseName = FileID.ToString();
+            string Target = System.IO.Path.Combine(FileName, BaseName + UPLOAD_FILE_EXTENSION);
+
+            // The caller did not choose this name, so do not overwrite an earlier upload
+            int Number = 2;
+            while (System.IO.File.Exists(Target) || System.IO.Directory.Exists(Target))
+            {
+                Target = System.IO.Path.Combine(FileName, BaseName + "_" + Number.ToString() + UPLOAD_FILE_EXTENSION);
+                Number++;
+            }
+
+            return Target;
         }
 
         /// <summary>
@@ -85,6 +124,10 @@
             get { return (_ApplicationUploadDeviceInfo); }
         }
 
+        /// <summary>
+        /// Returns the path the upload is written to. It differs from the value given to the
+        /// constructor only if that was an existing folder and the file is not the application.
+        /// </summary>
         public string FileName
         {
             get { return  _FileName; }
